The stealth HUD tests leave several behaviours unchecked. The meter's "Fill" image is looked up across the whole scene, so any other image named "Fill" could stand in for it. The noise reading is only checked for a running player. Each drag is a single move, so the way several moves add up is never tested. After the HUD is rebuilt, the tests do not check that the noise meter came back, that switching the setting back on restores the widgets, or that a rebuilt gem keeps its saved position. The tests should cover all of this, so regressions in the HUD's most fragile paths get caught.

The first test finds the meter's fill with `Widget("Fill")`. That helper searches every Image in the scene by name. "Fill" is a generic name: other UI elements such as sliders, bars, or another mod's widget could plausibly carry it. If a second one exists, `SingleOrDefault` throws and the test fails for a reason unrelated to the stealth HUD. If the meter's own fill is renamed while some other "Fill" exists, the lookup silently picks the wrong image. Either way the assertion `Assert.Equal(noise, fill.fillAmount)` would be about the wrong object. I want the fill to be found only beneath `SoM_NoiseMeter`.

The narrowest fix is a second lookup helper, `Child`. It runs the same `SingleOrDefault` name match over `parent.GetComponentsInChildren<Image>()`. This keeps the "a duplicate fails the test" property, but only within one widget. I keep `Widget` as it is, because the gem and the meter have distinctive names, and the scene-wide search is exactly what catches a duplicated HUD. In the first test I now look up the meter first, assert it is not null so a missing meter reports clearly rather than as a null dereference, and then take its fill. I also assert that the gem itself carries the `HudDrag`. The existing check only proves some `HudDrag` exists somewhere under `m_rootObject`, which would also pass if the handler had been put on the meter or the container instead of the gem.

The noise side is only exercised for a running player. The test spawns a player, sets a move direction and running, steps three seconds, and checks that noise is positive and equals the fill amount. Nothing checks that the meter also reflects the quieter state, or that running is actually louder than standing. A meter stuck at one value once it first becomes non-zero would pass. I add a test that spawns a player and steps one second without moving, then reads the noise and asserts that the fill equals it. It then starts running, steps three seconds, and asserts that the new noise is greater than the still value and that the fill has followed. The same fill Image is reused across both readings, so the test also shows that the meter updates in place.

One caveat from the first test carries over: equality with the raw noise only holds while noise stays within 0 to 1. Running for three seconds is the same situation the first test already relies on, so the new test assumes no more than the old one does. I repeat the existing comment's caveat there rather than tightening it into a clamping test. How the meter treats out-of-range noise is not something these lines establish.

The drag test calls `Drag`, which sends one `OnBeginDrag`, one `OnDrag` and one `OnEndDrag`, all with the same event. With one move, a handler that sets the position from the last delta instead of adding each delta gives the same answer as a correct one. A handler that adds the begin event's delta too does not, because the shared event gives begin the same delta. A real pointer drag sends many `OnDrag` calls. That is the behaviour players rely on and the one the tests miss.

Rather than rewrite `Drag`, whose single shared event the drag test's comments describe, I add a small `Delta` helper that builds a `PointerEventData` with only a delta, constructed the same way `Drag` does. The new test then calls the handlers one at a time. It saves 50 and 60 as the eye position, sets the Hud canvas `scaleFactor` to 1 so pixels and HUD units coincide, opens the menu, and steps. Then it begins a drag with a zero delta, moves by (10, 5) and then by (-4, 15), and ends with a zero delta. Adding each move gives X = 50 + 10 = 60, then 60 - 4 = 56, and Y = 60 + 5 = 65, then 65 + 15 = 80.

A handler that kept only the last delta would end at (46, 75) instead. A handler that added each delta to the value saved at begin, rather than to the running value, would end at 46 and 75 as well. All these values are exact in floating point, so plain `Assert.Equal` is safe.

I check the saved values after each move, not only at the end. The existing test already states that the saved values change at once, before any step. This pins that down for the middle of a drag, so a handler that only commits on `OnEndDrag` is caught. After the end event the values must still be 56 and 80, which guards against an end handler that resets anything. After one step the anchored position must be (56, 80).

The scale factor of 1 also complements the existing test, which only uses 2. A handler that hard-codes a halving, or multiplies instead of dividing, would agree with one of the two tests but not with both. The test hides the menu at the end, as the existing drag test leaves it closed.

The third test switches `EnableStealthUI` off and checks that both widgets are gone. It then sets the value back to true and immediately destroys the Hud, so re-enabling under the same Hud is never observed. A HUD that builds its widgets only when a new Hud appears, and ignores the setting coming back, would pass. So I step once after setting the value to true and assert that both the gem and the meter exist again. Because `Widget` throws on duplicates, this also catches a rebuild that leaves an old copy behind. The existing comment about assigning the value directly still applies: `Set` already queued the restore.

After the Hud is destroyed, the test only asserts that the gem is null. I add the same check for the meter, so a meter left dangling on its own fails. After the replacement Hud is created, the test checks that the gem's grandparent is the new root. It never checks the meter, so a rebuild that restores the gem but forgets the meter would pass. I now take the gem once, keep the grandparent assertion, and assert that the meter's parent is the gem's parent, meaning both sit in the one container below the new root. I also assert that the rebuilt gem still has its `HudDrag`, since a rebuild path that skips adding the handler would leave an undraggable gem.

Creating the replacement Hud is now needed in two tests, so I move the expression into a `NewHud` helper. It builds the same "IngameGui" GameObject with a RectTransform and a Canvas and adds the Hud. The third test's comment about the replacement carrying those parts stays true, and it now sits above the helper call.

Finally, nothing shows that a gem rebuilt under a new Hud honours the saved position. If the rebuild creates the widget with a default anchored position and only reapplies the setting when the setting changes, the gem would jump after every scene or Hud reload. The new test saves 150 and 250, steps, destroys the Hud, steps, creates a new one with `NewHud`, and steps again. It then asserts that the new gem's anchored position is (150, 250) and that no log line mentions StealthHud, in line with the third test. The destroy is followed by a step before the new Hud is made, as in the third test, because Unity's `Object.Destroy` is deferred to the end of the frame.

All the additions are new cases or stricter checks. None of the existing assertions is removed or relaxed. The only existing lookup whose meaning changes is the first test's fill, which is now confined to the meter. That is a narrower, more exact version of the same check.

@@ -24,6 +24,13 @@
         private static Image Widget(string name) => Object.FindObjectsOfType<Image>().SingleOrDefault(i => i.name == name);
 
         /// <summary>
+        /// Searches only the Images below one widget, the widget itself included. The meter's
+        /// fill is looked up this way so that another "Fill" image elsewhere in the scene cannot
+        /// be taken for it; two matches below the same widget still throw.
+        /// </summary>
+        private static Image Child(Image parent, string name) => parent.GetComponentsInChildren<Image>().SingleOrDefault(i => i.name == name);
+
+        /// <summary>
         /// Calls the HudDrag handlers directly in begin, drag, end order with one shared event. The
         /// event's delta is in screen pixels, so the handler has to convert it to HUD units itself.
         /// </summary>
@@ -36,6 +43,17 @@
             drag.OnEndDrag(e);
         }
 
+        /// <summary>
+        /// Builds a pointer event carrying only a screen-pixel delta, for tests that call the
+        /// HudDrag handlers one by one.
+        /// </summary>
+        private static PointerEventData Delta(float dx, float dy) => new PointerEventData { delta = new Vector2(dx, dy) };
+
+        /// <summary>
+        /// Creates a replacement for the game's Hud with a RectTransform and a Canvas.
+        /// </summary>
+        private static Hud NewHud() => new GameObject("IngameGui", typeof(RectTransform), typeof(Canvas)).AddComponent<Hud>();
+
         [Fact]
         public void TheGemShowsTheHighestAwarenessOnTheLocalPlayerAndTheMeterTheirNoise()
         {
@@ -45,11 +63,15 @@
             player.SetRun(true);
             W.Step(3f);
 
-            // The gem and the meter's "Fill" image are found by name, so renaming either widget
-            // breaks these lookups.
-            Image gem = Widget("SoM_StealthGem");
-            Image fill = Widget("Fill");
+            // The gem and the meter are found by name across the scene, and the meter's "Fill"
+            // image only below the meter, so renaming any of them breaks these lookups.
+            Image gem = Widget("SoM_StealthGem");
+            Image meter = Widget("SoM_NoiseMeter");
+            Assert.NotNull(meter);
+            Image fill = Child(meter, "Fill");
+            Assert.NotNull(fill);
             Assert.NotNull(Hud.instance.m_rootObject.GetComponentInChildren<HudDrag>());
+            Assert.NotNull(gem.GetComponent<HudDrag>());
             // The running player is spotted by the creature facing it, so the gem takes the colour
             // stored at the Engaged index of GemColors.
             Assert.Equal(StealthHud.GemColors[(int)VanillaAlertness.Engaged], gem.color);
@@ -61,6 +83,28 @@
         }
 
         [Fact]
+        public void AStillPlayerMakesLessNoiseThanARunningOneAndTheMeterFollowsBoth()
+        {
+            Player player = W.SpawnPlayer(Vector3.zero);
+            W.Step(1f);
+
+            Image fill = Child(Widget("SoM_NoiseMeter"), "Fill");
+            float still = PlayerRegistry.Get(PlayerRegistry.LocalPlayerId).Noise;
+            // The meter shows the noise of a player who has not moved yet as well, not only once
+            // they start running.
+            Assert.Equal(still, fill.fillAmount);
+
+            player.SetMoveDir(Vector3.left);
+            player.SetRun(true);
+            W.Step(3f);
+            float running = PlayerRegistry.Get(PlayerRegistry.LocalPlayerId).Noise;
+            Assert.True(running > still);
+            // As in the first test, equality with the raw value holds only while noise stays
+            // within Unity's 0 to 1 fill range.
+            Assert.Equal(running, fill.fillAmount);
+        }
+
+        [Fact]
         public void WhileAMenuIsOpenADragMovesTheGemAndSavesItsPositionOtherwiseNothingMoves()
         {
             // Set records the old values, and WorldTest restores them in reverse order when the
@@ -116,6 +160,38 @@
         }
 
         [Fact]
+        public void EachDragEventAddsItsOwnDeltaAndTheSettingFollowsWhileTheDragIsStillGoing()
+        {
+            Set(SOMConfig.UI_EyePosX, 50f);
+            Set(SOMConfig.UI_EyePosY, 60f);
+            // On an unscaled canvas one screen pixel is one HUD unit.
+            Hud.instance.GetComponent<Canvas>().scaleFactor = 1f;
+            Menu.instance.Show();
+            W.Step(0.1f);
+            Image gem = Widget("SoM_StealthGem");
+            var rect = (RectTransform)gem.transform;
+            var drag = gem.GetComponent<HudDrag>();
+
+            drag.OnBeginDrag(Delta(0f, 0f));
+            // Every OnDrag adds only its own delta to the running value, so a drag made of
+            // several moves ends where the sum of the moves points: 50 + 10 - 4 and 60 + 5 + 15.
+            drag.OnDrag(Delta(10f, 5f));
+            Assert.Equal(60f, SOMConfig.UI_EyePosX.Value);
+            Assert.Equal(65f, SOMConfig.UI_EyePosY.Value);
+            drag.OnDrag(Delta(-4f, 15f));
+            Assert.Equal(56f, SOMConfig.UI_EyePosX.Value);
+            Assert.Equal(80f, SOMConfig.UI_EyePosY.Value);
+            drag.OnEndDrag(Delta(0f, 0f));
+            // Ending the drag leaves the saved values where the last move put them.
+            Assert.Equal(56f, SOMConfig.UI_EyePosX.Value);
+            Assert.Equal(80f, SOMConfig.UI_EyePosY.Value);
+
+            W.Step(0.1f);
+            Assert.Equal(new Vector2(56f, 80f), rect.anchoredPosition);
+            Menu.instance.Hide();
+        }
+
+        [Fact]
         public void TheHudGoesWithItsSettingAndFollowsTheGameHudAway()
         {
             W.Step(0.1f);
@@ -128,22 +204,51 @@
             Assert.Null(Widget("SoM_StealthGem"));
             Assert.Null(Widget("SoM_NoiseMeter"));
 
+            // Switching it back on under the same Hud builds the widgets again, each exactly once,
+            // since the lookups throw on a duplicate.
             SOMConfig.EnableStealthUI.Value = true;
+            W.Step(0.1f);
+            Assert.NotNull(Widget("SoM_StealthGem"));
+            Assert.NotNull(Widget("SoM_NoiseMeter"));
+
             // Destroying the game's Hud takes the stealth widgets with it. The stealth HUD must
             // then rebuild itself under whichever Hud appears next.
             Object.Destroy(Hud.instance.gameObject);
             W.Step(0.1f);
             Assert.Null(Widget("SoM_StealthGem"));
+            Assert.Null(Widget("SoM_NoiseMeter"));
             // The replacement carries a RectTransform and a Canvas, the same parts the drag test
             // scales through the game Hud's Canvas.
-            Hud hud = new GameObject("IngameGui", typeof(RectTransform), typeof(Canvas)).AddComponent<Hud>();
+            Hud hud = NewHud();
             W.Step(0.1f);
             // The gem's grandparent is the new Hud's root object, so the widgets sit inside one
             // container below that root.
-            Assert.Same(hud.m_rootObject.transform, Widget("SoM_StealthGem").transform.parent.parent);
+            Image gem = Widget("SoM_StealthGem");
+            Assert.Same(hud.m_rootObject.transform, gem.transform.parent.parent);
+            // The meter is rebuilt too, in the same container as the gem, and the rebuilt gem can
+            // still be dragged.
+            Assert.Same(gem.transform.parent, Widget("SoM_NoiseMeter").transform.parent);
+            Assert.NotNull(gem.GetComponent<HudDrag>());
             // No log line mentions StealthHud, so the teardown and rebuild ran without reporting
             // anything.
             Assert.DoesNotContain(Log, l => l.Contains("StealthHud"));
         }
+
+        [Fact]
+        public void AGemRebuiltUnderANewHudStartsAtTheSavedPosition()
+        {
+            Set(SOMConfig.UI_EyePosX, 150f);
+            Set(SOMConfig.UI_EyePosY, 250f);
+            W.Step(0.1f);
+            Object.Destroy(Hud.instance.gameObject);
+            W.Step(0.1f);
+            NewHud();
+            W.Step(0.1f);
+            // The rebuilt gem takes its position from the settings, not from defaults the widget
+            // is created with.
+            var rect = (RectTransform)Widget("SoM_StealthGem").transform;
+            Assert.Equal(new Vector2(150f, 250f), rect.anchoredPosition);
+            Assert.DoesNotContain(Log, l => l.Contains("StealthHud"));
+        }
     }
 }
